The publisher runs through its whole lifecycle without telling anyone outside it. Only a subclass can react, through the protected hooks. Code that merely holds the publisher cannot tell whether it is initialized or active, or when its public mounting processor is about to be cleared.

Let such code read the current stage (uninitialized, initialized or active) and be notified of each stage change with the old and new stage. Stages going up are reported after the matching application hook, and stages going down before it. Subclasses should get the same notice. Existing hooks keep their order.

The class turns each sealed base hook into a call to a protected virtual method, so the only way to learn that initialization or activation has happened is to derive from it. An instance exposes the `DefaultDbScenarioMountingProcessor` property publicly, but nothing public says which part of the lifecycle the instance is in.

That gap matters because the class is used as it stands. The two Ftb1 UI installers register `CompatibilityAppScenarioManagerPresentationModelPublisher` itself for the UI presentation family, with no subclass in between. For those registrations the virtual methods do nothing, and whoever holds the publisher has no signal at all.

The processor property makes this awkward in practice. It has a private setter, and the comment in the teardown method says that the reference is cleared as the last step. A holder can compare the property with null, but that only answers the question at the moment of asking. It gives no warning that the reference is about to go, and it says nothing about activation.

I want a small stage value with three members: `Uninitialized`, `Initialized` and `Active`. I considered one member for each base hook, with all the pre and post variants, but that would tie observers to the fine structure of the base class. What an outside caller needs to know is whether the processor can be used and whether the manager is active, and three stages answer that. `Uninitialized` comes first in the enum, so a newly constructed publisher reports it without any constructor work.

The alternative that the code itself suggests is one more virtual method and nothing else. That would suit subclasses, but it would leave the direct registrations exactly where they are now. So I add a public event, `AppManagerStageChanged`, and also an empty hook, `OnAppManagerStageChanged`, that runs just before it. Keeping the hook empty, and raising the event from a private method, means an override cannot silence the event by forgetting to call the base method. It also keeps the class summary true where it says that the virtual methods are empty by default.

The order needs the most care. On the way up, the stage should change only after the application hook has returned, because an override may still be building things that observers will want. In `OnBaseAppInitializeForProcessors` the mounting dependencies are connected first, then `OnAppManagerInitialize` runs, and only then do I report `Initialized`. If the override throws, the stage stays `Uninitialized`, which is the honest answer.

On the way down I reverse that. The stage drops before `OnAppManagerDeactivate` and before `OnAppManagerUninitialize`. An observer that hears about `Uninitialized` can therefore still read `DefaultDbScenarioMountingProcessor` from the sender and detach from it, because the disconnect and the clearing come later. Reporting after the teardown would be simpler to explain, but it would hand observers a publisher whose processor is already gone, which is the situation they want to avoid. The existing comment says that the application hook comes first in teardown, so it has to be reworded to put the stage change ahead of it.

Take a normal run: initialize, activate, deactivate, uninitialize. Under the present lines an outside holder gets no notification at any of the four steps. Under the new lines it gets four: `Uninitialized` to `Initialized`, `Initialized` to `Active`, `Active` to `Initialized`, and `Initialized` to `Uninitialized`. When the last one arrives, `AppManagerStage` already reads `Uninitialized`, while the processor property has not been cleared yet.

Now take a run that is uninitialized straight from the active stage, with no deactivate call. I do not know whether the base class ever does this; it probably deactivates first. Today that sequence simply calls `OnAppManagerUninitialize`. With the change, the observer receives a single notification with `Active` as the previous stage and `Uninitialized` as the current one. I prefer that to inventing an intermediate step that never happened, and it is the reason why the event arguments carry both values.

Repeated or stray calls need a rule too. The private method returns early when the requested stage equals the current one, so a second activation in a row still calls `OnAppManagerActivate` but raises nothing. Deactivation has its own condition: it falls back to `Initialized` only from `Active`. Without that condition, a deactivate call on a publisher whose initialization had failed would announce `Initialized`, which would be false. `OnAppManagerDeactivate` runs in every case, as it does now.

Exceptions from handlers are a real cost of raising the event inside the lifecycle methods. A handler that throws during the drop to `Uninitialized` prevents `OnAppManagerUninitialize` and the disconnect from running. An override of the application hook that throws already has the same effect on the disconnect, so I let handler exceptions propagate instead of swallowing them. Swallowing would hide faults in a class that otherwise lets them through. The event comment states that handlers run inside the lifecycle call, so authors know to keep them short and safe.

Compatibility looks good. The constructor stays as it is, so both installer registrations compile and resolve as before. With no subscriber and no override, the new calls only update a property, and the existing hooks run in their present order. I give the new members the `AppManager` prefix that the hooks already use, which makes a clash with an inherited name unlikely, though the base class should still be checked for one. Code that knows the publisher only through an interface has to reach the concrete type to subscribe. Widening the interface would touch other implementers, so I leave that alone.

`EventHandler<T>` and `EventArgs` need the `System` namespace, which this file does not import yet. I copy the event into a local before testing it for null, because that form works with any language version this project might be built with. I add no locking: the processor property is a plain property too, and lifecycle calls are probably made from one thread, although that should be confirmed before anyone subscribes from a worker thread.

A test should drive a small subclass through the four steps and record the hook calls and the notifications in one list. It should pin that `Initialized` and `Active` are reported after their hooks, that the two drops are reported before theirs, and that the processor is still set when `Uninitialized` arrives. Further cases should cover a repeated activation, which raises one notification only, a deactivation that was never preceded by an activation, which raises none, and an initialize override that throws, which leaves the stage at `Uninitialized`.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
@@ -7,8 +8,36 @@
 namespace Ralsanex.Protocol.Ethernet.Framework
 {
     /// <summary>
+    /// The lifecycle stages reported by CompatibilityAppScenarioManagerPresentationModelPublisher
+    /// </summary>
+    public enum AppScenarioManagerStage
+    {
+        Uninitialized,
+        Initialized,
+        Active
+    }
+
+    /// <summary>
+    /// Describes a change from one lifecycle stage to another
+    /// </summary>
+    public class AppScenarioManagerStageChangedEventArgs : EventArgs
+    {
+        public AppScenarioManagerStageChangedEventArgs(AppScenarioManagerStage previousStage, AppScenarioManagerStage currentStage)
+        {
+            PreviousStage = previousStage;
+            CurrentStage = currentStage;
+        }
+
+        public AppScenarioManagerStage PreviousStage { get; private set; }
+
+        public AppScenarioManagerStage CurrentStage { get; private set; }
+    }
+
+    /// <summary>
     /// Forwards every base lifecycle hook to an OnAppManager* virtual method. The base hooks are
     /// sealed, so subclasses override only the virtual methods, which are empty by default.
+    /// Code that only holds the publisher can follow the lifecycle through AppManagerStage and
+    /// AppManagerStageChanged.
     /// </summary>
     public class CompatibilityAppScenarioManagerPresentationModelPublisher : BaseApplicationScenarioManagerPresentationModelPublisher, ICompatibleAppScenarioManagerPresentationModelPublisher, IDbCompatibilityAppScenarioManagerMountingDependenciesProvider
     {
@@ -19,6 +48,19 @@
 
         public IDbScenarioMountingProcessor DefaultDbScenarioMountingProcessor { get; private set; }
 
+        /// <summary>
+        /// The lifecycle stage that the scenario manager is in
+        /// </summary>
+        public AppScenarioManagerStage AppManagerStage { get; private set; }
+
+        /// <summary>
+        /// Raised when AppManagerStage has changed. Initialized and Active are reported after the
+        /// matching application hook has run. When the stage drops, the event is raised before the
+        /// hook, so DefaultDbScenarioMountingProcessor is still set while handlers run.
+        /// Handlers run inside the lifecycle call, and their exceptions propagate to its caller.
+        /// </summary>
+        public event EventHandler<AppScenarioManagerStageChangedEventArgs> AppManagerStageChanged;
+
         #region Framework methods
 
         protected sealed override void OnBaseAppInitializeForProcessors()
@@ -34,12 +76,17 @@
             modelContainer.DbScenarioManagerMountingDependenciesController.ConnectModels(this);
 
             OnAppManagerInitialize();
+
+            ChangeAppManagerStage(AppScenarioManagerStage.Initialized);
         }
 
         protected sealed override void OnBaseAppUninitializeForProcessors()
         {
-            // Teardown runs in the reverse order of initialize: the application hook first, then
-            // the dependencies are disconnected, then the processor reference is cleared.
+            // Teardown runs in the reverse order of initialize: the stage drops first, while the
+            // processor is still usable, then the application hook runs, then the dependencies
+            // are disconnected, then the processor reference is cleared.
+            ChangeAppManagerStage(AppScenarioManagerStage.Uninitialized);
+
             OnAppManagerUninitialize();
 
             var modelContainer = ScenarioManagerModelContainer as ICompatibilityAppScenarioManagerDbModelProcessorDependenciesCtrlAccess;
@@ -56,10 +103,19 @@
         protected sealed override void OnBaseAppActivateForProcessors()
         {
             OnAppManagerActivate();
+
+            ChangeAppManagerStage(AppScenarioManagerStage.Active);
         }
 
         protected sealed override void OnBaseAppDeactivateForProcessors()
         {
+            // Only an active manager falls back to Initialized. Otherwise a manager that never
+            // got initialized would be reported as Initialized here.
+            if (AppManagerStage == AppScenarioManagerStage.Active)
+            {
+                ChangeAppManagerStage(AppScenarioManagerStage.Initialized);
+            }
+
             OnAppManagerDeactivate();
         }
 
@@ -115,7 +171,37 @@
 
         #endregion
 
+        #region Lifecycle stage
+
+        private void ChangeAppManagerStage(AppScenarioManagerStage newStage)
+        {
+            if (AppManagerStage == newStage)
+            {
+                return;
+            }
+
+            var eventArgs = new AppScenarioManagerStageChangedEventArgs(AppManagerStage, newStage);
+            AppManagerStage = newStage;
+
+            OnAppManagerStageChanged(eventArgs);
+
+            var handler = AppManagerStageChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        #endregion
+
         #region Customized application specific virtual functions
+
+        /// <summary>
+        /// Called when AppManagerStage has changed, just before AppManagerStageChanged is raised
+        /// </summary>
+        protected virtual void OnAppManagerStageChanged(AppScenarioManagerStageChangedEventArgs eventArgs)
+        {
+        }
 
         /// <summary>
         /// Called when the ScenarioManagerInitialize is called after mounting all the scenario processors
